The credits list starts moving the moment the screen opens, and jumps back to the top in the same frame that it reaches the bottom, so the first and last rows are hard to read. Let whoever sets up the screen choose how long the list rests at the top before each pass and at the bottom after it. A screen with neither rest configured must scroll exactly as it does now.

Update subtracts a step from verticalNormalizedPosition every frame once the scroll object exists, and as soon as the position is at or below zero it writes 1.0 back. Nothing in that path knows about time spent at either end. OnScreenEntry also only sets the position to 1.0, so the next Update already moves the list. The bottom of the list is therefore never left standing, and the top gets no longer than any other part.

I want two separate durations, because the opening rows and the closing rows may need different reading times. Both are serialized next to m_scrollSpeed, since that is where the pace of this screen is already tuned, and both default to zero so an existing setup keeps its behaviour. Lowering m_scrollSpeed is no substitute: it slows the whole list and still wraps without a pause. A countdown in Update fits better than a coroutine, because the movement already lives there and base.Update() still has to run every frame, which rules out an early return while resting.

The countdown alone cannot say which end the list is resting at, so I keep a flag for the bottom. Deriving it from the position is tempting but fragile: a value read back after writing zero may be off by a rounding error, and a user may drag the list during the rest. With the flag, the end of the rest always leads to the top. Overshoot is also set back to zero, so the list rests exactly at the bottom. Entering the screen has to reset both countdown and flag, otherwise someone who leaves during the bottom rest and returns would get the leftover time and then a needless jump. UIController calls OnScreenEntry on this screen, so that is the right place for the reset.

Take content 2000 pixels high, a speed of 100 and a frame of 0.1 seconds, which gives a step of 0.005. From position 0.004 the present code reaches about -0.001 and writes 1.0 in that same frame. With a top rest of 2 and a bottom rest of 3, the new code writes 0 and starts a countdown of 3; roughly 30 frames later it writes 1.0 and waits about 20 frames before moving again. With both at zero, the wrap check after the movement sees an expired countdown at once, so 1.0 is still written in the frame that reaches the bottom. A negative duration acts like zero, since only a countdown above zero holds the list.

A test should pin down the same-frame wrap with zero rests, no movement during the top rest, a position of about zero during the bottom rest, and a fresh top rest after re-entry midway through the bottom one. The existing remark about wrapping after 20 seconds now has to speak of scrolling time, because rests come on top of it.

@@ -20,6 +20,19 @@
     [SerializeField]
     private float m_scrollSpeed = 100.0f;
 
+    /// <summary>
+    /// Seconds the list rests at the top before each pass and at the bottom after it; zero means
+    /// no rest.
+    /// </summary>
+    [SerializeField]
+    private float m_startHoldTime = 0.0f;
+
+    [SerializeField]
+    private float m_endHoldTime = 0.0f;
+
+    private float m_holdTimer = 0.0f;
+    private bool  m_holdingAtEnd = false;
+
     [SerializeField]
     private GameObject m_titleElement;
 
@@ -98,6 +111,8 @@
         // A normalized vertical position of 1 is the top of a ScrollRect, so each visit starts at
         // the first row.
         m_creditsScrollObject.GetComponent<ScrollRect>().verticalNormalizedPosition = 1.0f;
+        m_holdTimer = m_startHoldTime;
+        m_holdingAtEnd = false;
 
         if (m_fenbeLioFooter != null)
         {
@@ -123,14 +138,31 @@
             ScrollRect scrollRect = m_creditsScrollObject.GetComponent<ScrollRect>();
             // Converts m_scrollSpeed from pixels per second to normalized units: with content 2000
             // pixels high and a speed of 100, the position drops 0.05 per second and wraps back to
-            // the top after 20 seconds.
+            // the top after 20 seconds of scrolling.
             float normalisedPixel = 1.0f / scrollRect.content.sizeDelta.y;
 
-            m_creditsScrollObject.GetComponent<ScrollRect>().verticalNormalizedPosition -= Time.deltaTime * normalisedPixel * m_scrollSpeed;
-
-            if(m_creditsScrollObject.GetComponent<ScrollRect>().verticalNormalizedPosition <= 0.0f)
-            {
-                m_creditsScrollObject.GetComponent<ScrollRect>().verticalNormalizedPosition = 1.0f;
+            if(m_holdTimer > 0.0f)
+            {
+                m_holdTimer -= Time.deltaTime;
+            }
+            else
+            {
+                scrollRect.verticalNormalizedPosition -= Time.deltaTime * normalisedPixel * m_scrollSpeed;
+
+                if(scrollRect.verticalNormalizedPosition <= 0.0f)
+                {
+                    scrollRect.verticalNormalizedPosition = 0.0f;
+                    m_holdTimer = m_endHoldTime;
+                    m_holdingAtEnd = true;
+                }
+            }
+
+            // Checked after the movement, so without an end rest the wrap happens in the same frame.
+            if(m_holdingAtEnd && m_holdTimer <= 0.0f)
+            {
+                scrollRect.verticalNormalizedPosition = 1.0f;
+                m_holdTimer = m_startHoldTime;
+                m_holdingAtEnd = false;
             }
         }
 
